Several weapon tests turn the view by spelling out the same four TouchPad steps: touch, drag, a short wait, release. The drag offset has to be typed twice in each copy, and the pair can silently drift apart. Nothing checks that such a drag actually turns where things spawn, even though the explosion and hitscan tests depend on it to keep props apart. I want one reusable way to express a view drag by its pixel offsets, used wherever these tests turn the view. I also want a test proving that a horizontal drag between two spawns puts the second object somewhere else.

Today the view is turned in three places, and each repeats the sequence by hand. The hitscan test runs "touch TouchPad 0 0", "drag TouchPad 300 0", "wait 0.1" and "release TouchPad 300 0". The launcher test prefixes the same four steps with "GUIManager.SetWeapon 5" and uses 0 -200. The explosives loop prefixes them with a spawn and a half-second wait and uses 100 0. The offset appears in both the drag and the release string. Anyone changing one copy has to remember the other, and a mismatch would release the finger somewhere other than where it was dragged.

I want a static helper on the test class that takes the horizontal and vertical pixel offsets and returns the four steps as a string array, built from the offsets once. Run is called with any number of string arguments, so it almost certainly takes a params array, and an array from the helper can be handed straight to it. Two of the three call sites put other commands before the drag in the same Run call. So the helper also accepts leading steps as a trailing params array and puts them first. That keeps every existing sequence inside a single Run call in exactly the same order. I don't want to split those calls, because I cannot be sure Run adds nothing between calls, such as frames or settling.

I considered having the helper call Run itself. That would force the setup commands into separate Run calls, which is the split I want to avoid. It would also make the helper an instance method tied to the game driver. Returning the steps keeps it a pure function of its arguments, which is also easy to read at the call site. System.Linq is already imported, so Concat and ToArray are available for joining the leading steps with the drag.

The translations are mechanical. For the hitscan test, Look(300, 0) gives exactly touch TouchPad 0 0, drag TouchPad 300 0, wait 0.1, release TouchPad 300 0. For the launcher test, Look(0, -200, "GUIManager.SetWeapon 5") gives the set-weapon step followed by drag TouchPad 0 -200 and release TouchPad 0 -200, the same five commands as now. In the explosives loop, the spawn line and "wait 0.5" come first, then the 100 0 drag. The launcher comment speaks of a 200-pixel vertical drag, and that is still true. No comment becomes false.

The gap in coverage is that these tests lean on a drag changing where spawns land, but nothing asserts it. The explosives test's comment says the first barrel spawned straight ahead. It then expects the later barrel and mine to be elsewhere. The hitscan test turns away before spawning a mine to aim at. If the TouchPad stopped turning the view, those tests would fail in confusing ways, such as a mine spawning on the car or props stacking. A direct test gives that assumption its own clear failure.

The new test creates a default server and spawns one Prop_Barrel. It records that barrel's position, turns the view with a 300-pixel horizontal drag, and spawns a second barrel. It then expects exactly two live props. At least one of them must lie more than a unit from the recorded position. I use Assert.Contains over both barrels rather than guessing which is which, because the order that Engine.Live returns is probably creation order but I do not rely on it. The one-unit threshold matches the distance the explosives test already uses to mean "moved". Using 300 pixels, the largest turn the suite already performs, keeps the separation well clear of it.

There are edge cases to keep in mind. Barrels are explosive props, but nothing damages them here, so both should stay put and live. The count check guards against the second spawn replacing or destroying the first. Without the drag, the second barrel would spawn at or near the first spot and would likely collide with it. That collision is exactly the failure this test should expose.

No names that other code might use change. The helper is new and private to the test class, and every existing assertion stays as it is. The only change to existing tests is how their command strings are assembled. The sequences passed to Run are identical.

@@ -18,6 +18,13 @@
     /// </summary>
     static PlayerManager Player => Engine.Live<PlayerManager>().First(p => p.photonView.isMine);
     static float Hp => Player.hp;
+    /// <summary>
+    /// Input steps that drag the view across the TouchPad by the given pixel offsets, pause for a
+    /// tenth of a second and release at the same offsets. Any steps passed after the offsets run
+    /// first, so a whole sequence still fits in one Run call.
+    /// </summary>
+    static string[] Look(int dx, int dy, params string[] first) =>
+        first.Concat(new[] { "touch TouchPad 0 0", "drag TouchPad " + dx + " " + dy, "wait 0.1", "release TouchPad " + dx + " " + dy }).ToArray();
 
     [Fact]
     public void WeaponsSwitchShowTheirIconAimAndSniperZoom()
@@ -62,9 +69,24 @@
         }
         Run("GUIManager.SpawnObject Car", "wait 1", "aim Car(Clone)", "press Fire");
         Assert.Equal(80f, Find<Vehicle>("Car(Clone)").current_hp);
-        Run("touch TouchPad 0 0", "drag TouchPad 300 0", "wait 0.1", "release TouchPad 300 0");
+        Run(Look(300, 0));
         Run("GUIManager.SpawnObject Prop_Mine", "wait 1", "aim Prop_Mine(Clone)", "wait 0.3", "press Fire");
         Assert.True(Find<Prop>("Prop_Mine(Clone)").explode_setup.explode);
+    }
+
+    [Fact]
+    public void DraggingTheTouchPadTurnsWhereObjectsSpawn()
+    {
+        CreateServer();
+        // Objects spawn ahead of the player, so a horizontal drag between two spawns must put the
+        // second barrel elsewhere; the other tests rely on this to keep their props apart.
+        Run("GUIManager.SpawnObject Prop_Barrel", "wait 0.5");
+        var first = Find<Prop>("Prop_Barrel(Clone)").transform.position;
+        Run(Look(300, 0, "wait 0.1"));
+        Run("GUIManager.SpawnObject Prop_Barrel", "wait 0.5");
+        var barrels = Engine.Live<Prop>().ToArray();
+        Assert.Equal(2, barrels.Length);
+        Assert.Contains(barrels, b => Vector3.Distance(first, b.transform.position) > 1f);
     }
 
     [Fact]
@@ -73,7 +95,7 @@
         CreateServer("Desert", "click PvP");
         // With PvP on, the shooter's own hp drops half a second after this launcher shot, which is
         // fired after a 200-pixel vertical drag of the view.
-        Run("GUIManager.SetWeapon 5", "touch TouchPad 0 0", "drag TouchPad 0 -200", "wait 0.1", "release TouchPad 0 -200");
+        Run(Look(0, -200, "GUIManager.SetWeapon 5"));
         Assert.Contains(Run("press Fire"), l => l.StartsWith("sent: RPC ShootRocket(5, ") && l.EndsWith("to All on My Player"));
         Assert.True(Find<Rocket>().my_shoot);
         Run("wait 0.5");
@@ -95,7 +117,7 @@
         CreateServer("Desert", "click PvP");
         foreach (var prop in new[] { "Prop_Barrel", "Prop_Barrel", "Prop_Mine" })
         {
-            Run("GUIManager.SpawnObject " + prop, "wait 0.5", "touch TouchPad 0 0", "drag TouchPad 100 0", "wait 0.1", "release TouchPad 100 0");
+            Run(Look(100, 0, "GUIManager.SpawnObject " + prop, "wait 0.5"));
         }
         var barrel = Find<Prop>("Prop_Barrel(Clone)");
         var mine = Find<Prop>("Prop_Mine(Clone)");
